Denying a request from the reason popup can end badly. The popup can be dismissed with the back button or a background tap while the denial is still being sent, after which closing it on success can fail or close a different popup. A request whose section lacks its five parts breaks midway, with the button disabled and the loading indicators running.

Keep the popup open until the denial finishes. Tell the user when a request's section is invalid, without sending it. Show activity only while sending, and always return the screen to a usable state.

The click handler spreads one idea, that a denial is being sent, over three separate switches: the spinner AD, the button btnguardar and the IsVisibleLoading flag on the list behind the popup. It turns the spinner and the flag on at the very top, disables the button once the reason passes, and then each exit has to remember which of them to undo. The exits that are written out do so correctly. The trouble is in the exits nobody wrote out.

The clearest of those is the section. The handler calls Split on itemj.Seccion straight after the button is disabled, and the comment above it says there must be at least five hyphen-separated parts. Nothing enforces that. A null Seccion throws at the Split itself. A short one gets past the split and then probably throws when the missing parts are read by position. Either way the three switches stay as they are, and since this is an async void handler the exception has no caller to catch it.

The second gap is dismissal. Both overrides only defer to the base class, so the back button and a background tap keep their default behaviour even while the server is being waited on. When the answer is a success, the handler calls PopupNavigation.PopAsync, which closes whatever popup is on top and not this one in particular. If the user has already dismissed this page, the stack is either empty, where the library probably throws, or holds some other popup.

That second outcome is reachable in ordinary use. AprobOrdenCompraItemViewModel pushes a new MotivoAnularPopPup each time, so someone can dismiss one during a slow send, open it again for another request, and have the first denial's success close the second popup with a reason half typed. The first request is denied properly, but the screen behaves as though the second one had been handled.

I want a single notion of sending that everything else follows. A private bool, enviando, records it, and one method, CambiarEnvio, sets that field along with the spinner, the button and the list's loading flag. With the four moving together, an exit cannot reset three and forget one. The dismissal overrides then only need to consult the field, and they defer to the base class exactly as now whenever nothing is being sent.

The two overrides have opposite conventions, which is the easiest thing to get wrong here. For the back button, returning true means the press is handled and the popup stays; for a background tap, returning false is what keeps it open. So the first becomes enviando || base.OnBackButtonPressed() and the second !enviando && base.OnBackgroundClicked(). With enviando false both expressions reduce to the base result. I give each its own comment, because the shared one that says both merely defer would no longer be true.

An alternative is to let the user dismiss the popup and have the success path check whether it is still on the stack before closing it. That avoids the wrong close, but leaves a denial running with no visible owner, and a failure message would arrive on some unrelated screen after the typed reason is gone. Holding the popup for the length of one request is simpler, and it preserves the text for the retry that the failure message asks for.

Both checks belong before the sending state begins. Today an empty reason starts the spinner and the list's loading flag, shows the alert on top of them, and clears them only when the alert is dismissed. If nothing is marked busy until the reason and the section have both passed, those early returns have nothing to undo. The reason check keeps its condition and its message, and it still comes first, so an item with both problems is told about the reason first.

Take a Seccion of "a-b-c". Under the present lines Split yields three parts, the button is already disabled, and the handler carries on towards centro and seccion values that do not exist. Under the new lines the length 3 is below 5, so an alert with the request number says its section is not valid, and the handler returns with the button enabled and enviando still false. A null Seccion takes the same route, because the null-conditional Split gives null and the condition tests for that first.

With "a-b-c-d-e" the length is exactly 5, the check passes and sending begins. I test for fewer than five and not for anything other than five because the existing comment says at least five; a value with six parts goes through today and should go on doing so. I also do not reject blank parts such as "a--c-d-e", which still splits into five. Whether the server accepts a blank there is its decision, and refusing it here would take away something that may work now.

Exceptions during the send need care, since a locked popup that never unlocks would be worse than the present state. I move the handler's work into an awaitable method, DenegarSolicitud, and leave btnguardar_Clicked as a thin try/finally around it, which needs the System.Threading.Tasks import. The finally block resets only if enviando is still set, so after a normal ending it does not touch a loading flag the list may since have raised for its own purposes. I do not catch the exception; it still surfaces as before, only with the screen released.

On success the order changes slightly. Today the spinner stops and the button is enabled before PopAsync runs with its animation, which leaves a moment when a second tap could submit again. I keep the sending state on through removing the item and closing the popup, and reset it afterwards, just before the confirmation. The indicators therefore run a little longer, for the length of the closing animation. On failure the reset still comes before the error message, so the user goes back to a live button.

A test should pin down four things: that back and background taps are refused while the request is pending and accepted again after a failure; that "a-b-c" and a null section produce the alert and no request; that a five-part section is sent; and that a send which throws leaves the button enabled and IsVisibleLoading false. An empty reason should also never raise that loading flag. The page depends on shared instances and real controls, so some of this probably has to be checked on a device.

@@ -3,12 +3,14 @@
  * and sends that denial to the server. On click, the reason must be non-empty. The selected item's
  * fields and the stored user and parameter rows are packed into an AprobSolicitudCompra and
  * posted. On success the item is removed from the list, the popup closes and a confirmation is
- * shown. On failure the screen is reset so the user can retry.
+ * shown. On failure the screen is reset so the user can retry. An item whose Seccion lacks its
+ * five parts is reported and never posted. While a post is pending the popup cannot be dismissed.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DaldaZa.Data;
@@ -32,6 +34,12 @@
         /// </summary>
         private string w_Origen;
 
+        /// <summary>
+        /// True from the moment the checks pass until the popup has closed or the denial has
+        /// failed. While it is set, the back button and background taps do not dismiss the popup.
+        /// </summary>
+        private bool enviando;
+
         public MotivoAnularPopPup()
         {
             InitializeComponent();
@@ -43,33 +51,37 @@
 
         private async void btnguardar_Clicked(object sender, EventArgs e)
         {
-            AD.IsRunning = true;
+            try
+            {
+                await DenegarSolicitud();
+            }
+            finally
+            {
+                // Only a throw leaves the flag set here. Every other way out has already reset it.
+                if (enviando) { CambiarEnvio(false); }
+            }
+        }
 
+        /// <summary>
+        /// Checks the reason and the selected item, posts the denial and shows its result.
+        /// </summary>
+        private async Task DenegarSolicitud()
+        {
             // The first stored user supplies the name and token for the request. The first stored
             // parameter row supplies the base URL.
             var user = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
             var param = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
             var mainViewModel = MainViewModel.GetInstance();
 
-            mainViewModel.AprobacionOC.IsVisibleLoading = true;
-
             var item = mainViewModel.AprobacionOC.item2;
             var itemj = item as AprobOrdenCompraItemViewModel;
 
-            // A null or empty reason stops before anything is sent. The shared loading flag is
-            // cleared so the list behind the popup is not left busy.
+            // A null or empty reason stops before anything is sent. Nothing is marked busy yet, so
+            // there is nothing to reset.
             if (string.IsNullOrEmpty(TxtMotivo.Text))
             {
                 await App.Master.DisplayAlert("Error ", "Debes ingresar un motivo para denegar", "Ok");
-                mainViewModel.AprobacionOC.IsVisibleLoading = false;
-                AD.IsRunning = false;
                 return;
-            }
-            else
-            {
-                // Disabling the button blocks a second submission while the post is pending. It is
-                // re-enabled on both the failure and success paths.
-                btnguardar.IsEnabled = false;
             }
             if (itemj.i_modolst == "1") { w_Origen = "SEC"; }
             if (itemj.i_modolst == "2") { w_Origen = "RHH"; }
@@ -78,7 +90,14 @@
             if (itemj.i_modolst == "5") { w_Origen = "ACF"; }
             // Seccion must have at least five hyphen-separated parts. For example, "a-b-c-d-e"
             // gives fondo "a", subfondo "b", area "c", centro "d" and seccion "e".
-            var w_SegAGrabar = itemj.Seccion.Split('-');
+            var w_SegAGrabar = itemj.Seccion?.Split('-');
+            if (w_SegAGrabar == null || w_SegAGrabar.Length < 5)
+            {
+                await App.Master.DisplayAlert("Error ", $"La solicitud # {itemj.SC} no se puede denegar porque su sección no es válida", "Ok");
+                return;
+            }
+
+            CambiarEnvio(true);
 
 
             var aprob_solicitud_compra = new AprobSolicitudCompra
@@ -104,26 +123,20 @@
                user.TokenType, user.AccessToken, aprob_solicitud_compra);
             if (!response.IsSuccess)
             {
-                mainViewModel.AprobacionOC.IsVisibleLoading = false;
-                AD.IsRunning = false;
-                btnguardar.IsEnabled = true;
+                CambiarEnvio(false);
 
                 await this.dialogService.ShowMessage("Error", "La solicitud no se guardo Correctamente, Favor intente de nuevo.");
                 return;
             }
 
-            AD.IsRunning = false;
-
             // The original item object is passed so the list can remove that exact entry.
             mainViewModel.AprobacionOC.RemoveCommand.Execute(item);
 
-            mainViewModel.AprobacionOC.IsVisibleLoading = false;
+            // The popup is closed before the confirmation, so the alert appears on the master
+            // page. The user could not dismiss it during the post, so it is still there to close.
+            await PopupNavigation.PopAsync(true);
 
-            btnguardar.IsEnabled = true;
-
-            // The popup is closed before the confirmation, so the alert appears on the master
-            // page.
-            await PopupNavigation.PopAsync(true);
+            CambiarEnvio(false);
 
             await App.Master.DisplayAlert("Notificación", $"Solicitud # {itemj.SC} Denegada con éxito", "Ok");
 
@@ -132,16 +145,33 @@
        
 
         /// <summary>
-        /// Both overrides only defer to the base class, so the back button and background taps keep
-        /// their default popup behaviour.
+        /// Returning true keeps the popup open while a denial is being sent. Otherwise the back
+        /// button keeps its default popup behaviour.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            return base.OnBackButtonPressed();
+            return enviando || base.OnBackButtonPressed();
         }
+
+        /// <summary>
+        /// Returning false keeps the popup open while a denial is being sent. Otherwise background
+        /// taps keep their default popup behaviour.
+        /// </summary>
         protected override bool OnBackgroundClicked()
         {
-            return base.OnBackgroundClicked();
+            return !enviando && base.OnBackgroundClicked();
+        }
+
+        /// <summary>
+        /// Switches the dismissal lock, the spinner, the button and the list's loading flag
+        /// together. The disabled button blocks a second submission while the post is pending.
+        /// </summary>
+        private void CambiarEnvio(bool activo)
+        {
+            enviando = activo;
+            AD.IsRunning = activo;
+            btnguardar.IsEnabled = !activo;
+            MainViewModel.GetInstance().AprobacionOC.IsVisibleLoading = activo;
         }
     }
 }
